A GetConfigEvent can bring back a hub configuration, but it has no way to say that there will be none. When the hub has nothing for the requested app or partition, Info() is null, exactly as it is before anyone has handled the request, so the asker cannot tell "no" from "not yet" or learn why. Let the answering side turn a request down with a stated reason, and let the asker read that reason and see whether the event was answered at all, including after the event is rebuilt from its properties. Events that carry a configuration must behave as today.

The event holds two things at the moment: the request, made of an app name and a partition id, and an optional answer, which can only be a HubConfigInfo. The cached field starts as null and is filled either by Info(info) or by onPropertiesSet when the nested collection is there. Nothing else in the event describes an outcome, so a null from Info() has to stand for every case in which no configuration arrived.

That is the gap. Take a request for app "billing" with partition 7, where the responder knows no such partition. All it can do is send the event back as it came, and the asker reads null. A request that nobody has looked at gives the same null. The asker can then only wait or guess, and it has no text to show an operator. The responder knows the reason, but the event offers no place to put it.

I want a refusal to be a second kind of answer, stored as an ordinary string property beside the app name and partition id. The own property collection is what survives a trip, as the header comment says of an event read back from properties, so a plain private field for the reason would be lost on the way. I could instead put the reason inside a HubConfigInfo, but then Info() would return a non-null object holding no real configuration, and every asker that treats non-null as success would be misled. A separate property leaves the meaning of Info() alone.

Three members cover the need: Refuse(reason) for the responder, RefusalReason() for the asker, and IsAnswered(), which is true for either kind of answer. For the "billing" request, after Refuse("unknown partition") Info() still returns null, RefusalReason() returns "unknown partition" and IsAnswered() returns true. On an untouched event RefusalReason() should be null and IsAnswered() false. That relies on the collection giving null for a string that was never set, which it probably does, though a test should confirm it.

The reason doubles as the marker that a refusal took place, so it cannot be optional. A null reason would leave the event looking unanswered, and a blank one would say nothing useful. Refuse therefore throws an ArgumentException for null or blank text, which keeps one property enough and avoids a separate flag that could disagree with it.

Both answers can meet on one event, so I need a rule for that. A responder may refuse and then obtain the configuration after all, for instance from a fallback source. Info(info) should win there, and I let it win by having RefusalReason() return null whenever a configuration is cached. I prefer that to wiping the stored reason, because I would have to lean on how the collection treats a null string or a removal. The leftover text does travel with the event, but on the receiving side onPropertiesSet finds the nested collection, builds the HubConfigInfo, and the same rule hides the reason again.

The opposite order is different. Calling Refuse on an event that already has a configuration would do nothing visible under that rule, and a silent no-op is a poor result for a call that looks decisive. I make it throw an InvalidOperationException. Both exception types come from System, so the file needs that import next to the existing one.

onPropertiesSet needs care as well. Today it assigns the cached field only when the nested collection is present and otherwise leaves the field as it was. If an event that once held a configuration receives properties containing only a refusal, the old object would stay cached, Info() would return it, and the new reason would be hidden. So when there is no nested collection but a reason is stored, the field goes back to null. That check has to read the raw property, because RefusalReason() itself looks at the cached field. When neither is present the field stays untouched, as it does now; changing that would be a separate decision.

Compatibility looks safe. The new property is written only by Refuse, so events that are never refused carry the same properties as before. A reader that does not know the property still gets null from Info() on a refused event, as it would have for a missing answer. The tests already set a fresh HubConfigInfo on a new event and expect Info() to return something non-null, and that path keeps its two assignments unchanged. The header comment and the field's summary both describe the configuration as the only answer, so they need to change too.

Tests should pin down the refusal on a fresh event, and the same refusal on a second event constructed from the first one's properties. They should also check that Info(info) after Refuse yields the configuration and a null reason, that Refuse after Info(info) throws, and that null and blank reasons are rejected. One further case is worth having if the base class lets properties be replaced on a live event, which I still have to check: going from a configuration to a refusal must clear Info().

@@ -1,10 +1,12 @@
 /*
  * Carries a request for an application's hub configuration and, optionally, the answer to it. The
- * app name and partition id sit in the event's own property collection. The answer is a
- * HubConfigInfo whose properties are nested under HubConfigInfo.Names.HubConfig. Whenever
- * onPropertiesSet runs, it rebuilds a cached HubConfigInfo from that nested collection, so Info()
- * works on an event read back from properties.
+ * app name and partition id sit in the event's own property collection. The answer is either a
+ * HubConfigInfo, whose properties are nested under HubConfigInfo.Names.HubConfig, or a refusal,
+ * whose reason sits beside the app name. Whenever onPropertiesSet runs, it rebuilds a cached
+ * HubConfigInfo from that nested collection, so Info() works on an event read back from properties.
+ * If an event holds both answers, the configuration counts and the refusal is ignored.
  */
+using System;
 using alnevan.galnelio.property;
 namespace alnevan.galnelio.hub.config
 {
@@ -14,6 +16,7 @@
 
         /// <summary>
         /// Stays null until Info(info) is called or onPropertiesSet finds the nested config
+        /// collection. Goes back to null when onPropertiesSet finds a refusal and no config
         /// collection.
         /// </summary>
         private HubConfigInfo _hubConfigInfo = null;
@@ -29,6 +32,7 @@
             public const string GetConfigEvent = "GetConfig";
             public const string AppName = "AppName";
             public const string PartitionId = "PartitionId";
+            public const string RefusalReason = "RefusalReason";
         }
 
         public string AppName()
@@ -60,13 +64,51 @@
 
         /// <summary>
         /// info must not be null, because its Properties are read. The nested collection is what
-        /// travels with the event; the field only keeps the same object at hand.
+        /// travels with the event; the field only keeps the same object at hand. A configuration
+        /// overrides an earlier refusal.
         /// </summary>
         public GetConfigEvent Info(HubConfigInfo info)
         {
             this._hubConfigInfo = info;
             Properties.Properties(HubConfigInfo.Names.HubConfig, info.Properties);
             return this;
+        }
+        #endregion
+
+        #region Refusal
+        /// <summary>
+        /// Answers the request by saying that no configuration will be given. The reason is also
+        /// what marks the event as refused, so it must not be null or blank.
+        /// </summary>
+        public GetConfigEvent Refuse(string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                throw new ArgumentException("A refusal needs a reason.", "reason");
+            }
+            if (this._hubConfigInfo != null)
+            {
+                throw new InvalidOperationException("The event already carries a configuration.");
+            }
+
+            Properties.String(Names.RefusalReason, reason);
+            return this;
+        }
+
+        /// <summary>
+        /// Null when the request was not refused, or when a configuration was given after all.
+        /// </summary>
+        public string RefusalReason()
+        {
+            return this._hubConfigInfo == null ? Properties.String(Names.RefusalReason) : null;
+        }
+
+        /// <summary>
+        /// True once the event carries either a configuration or a refusal.
+        /// </summary>
+        public bool IsAnswered()
+        {
+            return this._hubConfigInfo != null || RefusalReason() != null;
         }
         #endregion
 
@@ -92,6 +134,11 @@
             {
                 this._hubConfigInfo = new HubConfigInfo(infoPropertyCollection);
             }
+            else if (Properties.String(Names.RefusalReason) != null)
+            {
+                // A configuration cached from earlier properties would hide the refusal.
+                this._hubConfigInfo = null;
+            }
         }
     }
 }
